The integer and float arguments of a marker calibration message mean something different for each command, yet they can only be supplied and read one name at a time. Code that treats them generically, for instance by walking over them, has to spell out every name itself. We want to build a message from an ordered set of integers and an ordered set of floats, read any argument back by zero-based position, and find out how many of each kind there are. Missing sets, wrong counts and positions outside the range must be rejected clearly. Existing callers and the transmitted data must stay unchanged.

The message is a plain carrier. It holds a command, a channel, two integers and four floats, and the comment at the top of the class says that the meaning of those numbers depends on the command. The names follow from that: int0, int1 and float0 to float3 are really positions written as identifiers. The class never offers them as positions, though, and that is the gap I want to close.

Today each argument sits in its own field and is handed out by its own getter, such as the ones returning this.int1 and this.float3. PlayerClient builds the message by passing command, channel, two ints and four floats as eight separate values. That suits a caller who knows exactly what each value is. It suits code badly when that code holds the values as a sequence, because it has to unpack the sequence by hand and repack it by hand on the other side.

The cause is simply that position exists only in the spelling of the names. A receiver that wants to compare every float with a limit, or show all arguments for a command, needs four or six separate expressions. If it puts the same name in twice, the compiler has nothing to object to, since all four floats share one type. Putting the mapping from position to field into the message means it is written once, next to the fields it describes.

I plan three additions that belong together. A second constructor takes the integers and the floats as two arrays. Two methods return the integer or the float at a given position. Two public constants state how many there are, 2 and 4, so a loop outside the class does not need its own literal. The channel stays a separate value, because it is not one of the numbered arguments.

The obvious alternative is to replace the six fields with two arrays. It would make positional reading shorter, but every named getter and every place that assigns the fields would have to change as well, and the named access would gain nothing from it. The number of arguments is fixed by what is written to the stream, so a short switch over existing fields is complete and needs no extra allocation per message. I keep the fields.

Another alternative is to hand out a whole array of floats from a property. That would either expose internal state that a receiver could overwrite, or build a new array on each access. Returning one value for one position avoids both. In the other direction, the new constructor copies elements out of the arrays it is given, so a caller that reuses its buffer for the next message does not alter the one it has already built.

The array constructor has to be strict about counts. If two floats arrive where four are expected, filling the rest with zero would hide a mistake, because zero may well be a meaningful value for some commands. Dropping surplus values would be just as bad. So any length other than 2 for the integers or 4 for the floats leads to an ArgumentException naming the parameter, and a null array leads to an ArgumentNullException. The values themselves stay unchecked, since their meaning belongs to the command.

The positional readers need an equally definite answer for a bad position. The default branch of each switch throws an ArgumentOutOfRangeException that carries the offending index, which covers negative numbers and numbers that are too large in the same way. Returning zero there would be indistinguishable from an argument that really is zero.

Take a message whose integers are 7 and 0 and whose floats are 1.5, -2, 0 and 0.25. Under the present lines the last float is reachable only through the getter that returns this.float3, which gives 0.25. With the new method, position 3 gives the same 0.25 and position 1 gives -2, while position 4 throws. For the integers, position 0 gives 7, position 1 gives 0, and position 2 throws.

Building that same message from an array holding 7 and 0 and another holding 1.5, -2, 0 and 0.25 fills the same fields as passing the values separately. Passing only 1.5 and -2 as floats is refused before any field is assigned, with a message saying that exactly 4 float arguments are needed. At present there is no way to hand over an array at all, so no existing call can run into these new exceptions.

WritePayload is the one existing piece of behaviour I touch. It currently writes the command, the channel, int0, int1 and then float0 to float3, each on its own line. I want the order of positions and the order on the stream to be one and the same thing, so it will loop over the positions up to the two counts. The sequence that comes out is identical: position 0 and 1 of the integers, then 0 to 3 of the floats.

The types matter there, because the writer's overload decides what ends up on the stream. The integer method returns int and the float method returns float, the same types as the fields written now, so the same overloads are chosen. The cast of the command to Int32 remains in front, untouched. The reading constructor has to keep matching this order, and as the order does not change, it should need no adjustment. I adapt the comment so that it mentions the link between position and order.

For existing callers nothing moves. The eight-value call in PlayerClient cannot be confused with a constructor taking four parameters, and the named getters keep returning what they return today. The names of the two counts are new public members; a clash with something in the base class is unlikely, but still worth a quick check. The class summary gets one more sentence, so a reader learns that both styles of access exist and that positions start at zero.

A test should use six distinct non-zero values, so that any swapped case shows up, and assert that each position agrees with its named getter for messages built either way. It should also pin the boundaries, -1 and 2 for the integers and -1 and 4 for the floats, along with null arrays and arrays one element too short or too long. Changing a source array after construction must leave the message alone. Finally, a serialized message should come back with every argument in its place, which guards the rewritten loops.

@@ -6,9 +6,20 @@
 {
 	///<summary>
 	/// Message to act the inner configuration routines of a player to handle an optical droid calibration.
+	/// Its arguments can be handled by name or by position; positions start at zero, as the names do.
 	///</summary>
 	public class MarkerCalibrationMessage : PlayerMessage
 	{
+		/// <summary>
+		/// Number of integer arguments that every message carries.
+		/// </summary>
+		public const int IntArgumentCount = 2;
+
+		/// <summary>
+		/// Number of float arguments that every message carries.
+		/// </summary>
+		public const int FloatArgumentCount = 4;
+
 		/// <summary>
 		/// The meaning of the integer and float arguments depends on the command; this class only
 		/// carries them.
@@ -46,6 +57,44 @@
 			this.float2 = float2;
 			this.float3 = float3;
 		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MarkerCalibrationMessage"/> class.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		/// <param name="channel">The channel.</param>
+		/// <param name="intArguments">The integer arguments by position, exactly <see cref="IntArgumentCount"/>.</param>
+		/// <param name="floatArguments">The float arguments by position, exactly <see cref="FloatArgumentCount"/>.</param>
+		public MarkerCalibrationMessage(MarkerCalibrationCommand command, int channel, int[] intArguments, float[] floatArguments)
+		{
+			if (intArguments == null)
+			{
+				throw new ArgumentNullException("intArguments");
+			}
+			if (floatArguments == null)
+			{
+				throw new ArgumentNullException("floatArguments");
+			}
+			if (intArguments.Length != IntArgumentCount)
+			{
+				throw new ArgumentException("Exactly " + IntArgumentCount + " integer arguments are needed.", "intArguments");
+			}
+			if (floatArguments.Length != FloatArgumentCount)
+			{
+				throw new ArgumentException("Exactly " + FloatArgumentCount + " float arguments are needed.", "floatArguments");
+			}
+
+			// The elements are copied, so the caller may reuse its arrays.
+			this.command = command;
+			this.channel = channel;
+			this.int0 = intArguments[0];
+			this.int1 = intArguments[1];
+			this.float0 = floatArguments[0];
+			this.float1 = floatArguments[1];
+			this.float2 = floatArguments[2];
+			this.float3 = floatArguments[3];
+		}
 		
 		
 		/// <summary>
@@ -127,6 +176,24 @@
 		}
 
 		/// <summary>
+		/// Gets the integer argument at the specified position.
+		/// </summary>
+		/// <param name="index">The position, from zero to <see cref="IntArgumentCount"/> - 1.</param>
+		/// <returns>The integer argument.</returns>
+		public int GetIntArgument(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return (this.int0);
+				case 1:
+					return (this.int1);
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "There is no integer argument at this position.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the float0.
 		/// </summary>
 		/// <value>The float0.</value>
@@ -171,6 +238,28 @@
 			get
 			{
 				return (this.float3);
+			}
+		}
+
+		/// <summary>
+		/// Gets the float argument at the specified position.
+		/// </summary>
+		/// <param name="index">The position, from zero to <see cref="FloatArgumentCount"/> - 1.</param>
+		/// <returns>The float argument.</returns>
+		public float GetFloatArgument(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return (this.float0);
+				case 1:
+					return (this.float1);
+				case 2:
+					return (this.float2);
+				case 3:
+					return (this.float3);
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "There is no float argument at this position.");
 			}
 		}		
 
@@ -197,14 +286,17 @@
 			// The enum is cast to Int32 so the wire width stays four bytes whatever the enum's
 			// underlying type.
 			stream.Write((Int32)this.command);
-			// This must follow the same order as the reading constructor.
+			// This must follow the same order as the reading constructor; the arguments travel
+			// in the order of their positions, integers first.
 			stream.Write(this.channel);
-			stream.Write(this.int0);
-			stream.Write(this.int1);
-			stream.Write(this.float0);
-			stream.Write(this.float1);
-			stream.Write(this.float2);
-			stream.Write(this.float3);
+			for (int i = 0; i < IntArgumentCount; i++)
+			{
+				stream.Write(this.GetIntArgument(i));
+			}
+			for (int i = 0; i < FloatArgumentCount; i++)
+			{
+				stream.Write(this.GetFloatArgument(i));
+			}
 		}
 	}
 }
